The four disposition colours of CommandButton are fixed in code: DodgerBlue, Maroon, SeaGreen and Goldenrod. An application with its own palette or a dark theme cannot change them from a style or on a single button, and painting the border from outside is lost at the next disposition change. Let each button, or a style for it, supply its own brush for each disposition through the bindable properties NormalBrush, HazardBrush, PositiveBrush and WarningBrush. A brush changed on a visible button should show at once. Where no brush is given, today's colour must stay.

The button picks its background in a switch over the new disposition, and each of the four cases assigns one of the private static brushes straight to Border.Background. Those brushes are built from fixed colours: DodgerBlue for Normal, Maroon for Hazard, SeaGreen for Positive and Goldenrod for Warning. The only input a consumer has is the disposition itself, so the mapping from meaning to colour cannot be reached from XAML or from code.

Working around this from outside does not hold. If someone finds the border in the template and sets its Background, the next disposition change runs the switch again and assigns the static brush over it. A binding on that element in the template suffers too, because the assignment puts a local value in its place. The colour choice therefore has to be an input to the switch itself.

I want one dependency property per disposition: NormalBrush, HazardBrush, PositiveBrush and WarningBrush, each typed as Brush so that a gradient works as well as a solid colour. Dependency properties are what let a style setter, a binding or a dynamic resource supply the value, and a theme needs exactly that. Making the static brushes public and settable would be shorter, but it would recolour every button in the process and would not repaint those already on screen.

A single property that overrides the background whatever the disposition is another option, but it defeats the purpose of the control. A style would then need a trigger for each disposition to get back the distinction the button already makes. Four properties with the same names as the dispositions let a style state the palette once, and the switch goes on choosing among them.

For the default I choose null, meaning "use the built-in colour", and each case falls back with the null-coalescing operator. Putting the static brushes into the property metadata would make the getters return the effective brush, but WPF seals a freezable that serves as a default value. That would turn the shared brushes, which are created unfrozen, into frozen ones as a side effect. Falling back at the point of painting leaves them just as they are.

The null fallback also settles what happens when a binding yields null or a local value is cleared: the button returns to its built-in colour. The alternative, honouring null literally, would leave the border with no background at all, and an element without a background does not take mouse hits in its empty area. For something people click, falling back is the safer reading. Anyone who wants no visible fill can still pass a transparent brush.

Take a button with Disposition Hazard and a Crimson brush intended for it. Under the present lines there is nowhere to give that brush, and the Hazard case assigns HAZARD_BRUSH, so the border is Maroon. With HazardBrush set to Crimson, the expression HazardBrush ?? HAZARD_BRUSH yields Crimson. If the same button then moves to Positive and PositiveBrush is unset, the result is POSITIVE_BRUSH, SeaGreen, the same as today.

Selecting the brush is not enough, because once the template has been applied, painting is driven only by changes of DispositionProperty. A button that is already showing Maroon would keep it after HazardBrush becomes Crimson, until its disposition next changed. So OnDependencyPropertyChanged also has to react to the four new properties. It does so by calling OnDispositionChanged with the current Disposition as both old and new value. That method is virtual, so a derived class that paints differently keeps control of the result instead of being painted over. Changing WarningBrush on a Hazard button merely assigns the same Hazard brush again, which is harmless.

Order matters as well. A style normally sets its values before the template is applied, and the private Border is null until then. The header comment already describes how a disposition set that early is stored and painted when OnApplyTemplate replays the current value. The replay goes through the same switch, so early brushes are picked up by the same route and need no handling of their own. I extend the header comment to cover them, and note beside the static brushes that they are now the fallback. A disposition outside the four cases still matches nothing and leaves the background alone.

Existing users should see no difference. The product designer item, for one, keeps an add button and a remove button of this type, and neither can be setting a property that does not exist yet. All four values are null there, so every case resolves to the brush it assigns now. The one thing to check is whether a derived class somewhere already declares a member with one of these names; that would probably surface as a hiding warning, not a failure.

Tests should pin the fallback first: with no brush given, each of the four dispositions paints its present colour. Next, a brush set before the template is applied appears once it is applied, and a brush set afterwards appears without touching Disposition. Setting the property back to null must restore the built-in colour. A final case should set the brush of a disposition that is not current, confirm the background does not move, then switch to that disposition and find the new brush in use.

@@ -1,7 +1,8 @@
 /*
  * Button that colors its template's Border according to a Disposition value. OnApplyTemplate looks
- * up the border optionally. Disposition changes made before a template exists are stored, but are
- * only painted once OnApplyTemplate replays the current value.
+ * up the border optionally. Each disposition has a brush property that replaces its built-in color.
+ * Disposition and brush changes made before a template exists are stored, but are only painted once
+ * OnApplyTemplate replays the current value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
   public class CommandButton : Button
   {
     /// <summary>
-    /// These static brushes are shared by every instance rather than created per button.
+    /// These static brushes are shared by every instance rather than created per button. Each one is
+    /// the fallback for a disposition whose brush property is null.
     /// </summary>
     private static SolidColorBrush NORMAL_BRUSH = new SolidColorBrush(Colors.DodgerBlue);
     private static SolidColorBrush HAZARD_BRUSH = new SolidColorBrush(Colors.Maroon);
@@ -20,6 +22,12 @@
     private static SolidColorBrush WARNING_BRUSH = new SolidColorBrush(Colors.Goldenrod);
 
     public static readonly DependencyProperty DispositionProperty = RegisterProperty<ButtonDispositions>("Disposition", default(ButtonDispositions));
+
+    // Null by default, which stands for the shared brush of the same disposition.
+    public static readonly DependencyProperty NormalBrushProperty = RegisterProperty<Brush>("NormalBrush", default(Brush));
+    public static readonly DependencyProperty HazardBrushProperty = RegisterProperty<Brush>("HazardBrush", default(Brush));
+    public static readonly DependencyProperty PositiveBrushProperty = RegisterProperty<Brush>("PositiveBrush", default(Brush));
+    public static readonly DependencyProperty WarningBrushProperty = RegisterProperty<Brush>("WarningBrush", default(Brush));
     
     /// <summary>
     /// Null until the template is applied, and also when the template has no element named Border.
@@ -60,12 +68,54 @@
       {
         OnDispositionChanged((ButtonDispositions)e.OldValue, (ButtonDispositions)e.NewValue);
       }
+      else if (e.Property == NormalBrushProperty || e.Property == HazardBrushProperty
+        || e.Property == PositiveBrushProperty || e.Property == WarningBrushProperty)
+      {
+        // Replays the current value so that a new brush shows at once.
+        OnDispositionChanged(Disposition, Disposition);
+      }
     }
     
     public ButtonDispositions Disposition
     {
       get { return (ButtonDispositions)GetValue(DispositionProperty); }
       set { SetValue(DispositionProperty, value); }
+    }
+
+    /// <summary>
+    /// Background for the Normal disposition, or null to use the built-in color.
+    /// </summary>
+    public Brush NormalBrush
+    {
+      get { return (Brush)GetValue(NormalBrushProperty); }
+      set { SetValue(NormalBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Background for the Hazard disposition, or null to use the built-in color.
+    /// </summary>
+    public Brush HazardBrush
+    {
+      get { return (Brush)GetValue(HazardBrushProperty); }
+      set { SetValue(HazardBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Background for the Positive disposition, or null to use the built-in color.
+    /// </summary>
+    public Brush PositiveBrush
+    {
+      get { return (Brush)GetValue(PositiveBrushProperty); }
+      set { SetValue(PositiveBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Background for the Warning disposition, or null to use the built-in color.
+    /// </summary>
+    public Brush WarningBrush
+    {
+      get { return (Brush)GetValue(WarningBrushProperty); }
+      set { SetValue(WarningBrushProperty, value); }
     }
 
     protected virtual void OnDispositionChanged(ButtonDispositions oldValue, ButtonDispositions newValue)
@@ -76,16 +126,16 @@
         switch(newValue)
         {
           case ButtonDispositions.Normal:
-            Border.Background = NORMAL_BRUSH;
+            Border.Background = NormalBrush ?? NORMAL_BRUSH;
             break;
           case ButtonDispositions.Hazard:
-            Border.Background = HAZARD_BRUSH;
+            Border.Background = HazardBrush ?? HAZARD_BRUSH;
             break;
           case ButtonDispositions.Positive:
-            Border.Background = POSITIVE_BRUSH;
+            Border.Background = PositiveBrush ?? POSITIVE_BRUSH;
             break;
           case ButtonDispositions.Warning:
-            Border.Background = WARNING_BRUSH;
+            Border.Background = WarningBrush ?? WARNING_BRUSH;
             break;
         }
       }
